Derived deck panel rating managers can only turn payloads into summaries one at a time, and a payload that cannot be converted comes back as null. Each manager therefore has to write its own loop, remember to drop the nulls, and work out for itself whether anything was lost. A rating list with a null in it, or one that is silently short, is a poor basis for a bridge rating. Derived managers should be able to convert a whole set of payloads at once, in order and without nulls, and learn how many payloads failed. Single conversion must keep working as it does today.

The base class offers derived managers one protected building block, CreateDomainFromPayloadCache, which takes a single AbwDeckPanelRatingResultsPayload. When summary.Create(payload) returns false, it records an error through SysError and hands back null. The only hint of that null is a comment inside the body; the returns tag in the method's documentation is empty, so somebody writing a derived manager learns nothing about it from the signature or the docs.

That matters because the managers deal in sets. The database manager overrides RetrieveBy to return an IReadOnlyList of summaries and calls the single conversion with one payload on the way. Any such manager has to supply the loop, the null check and the list itself. If the check is forgotten, a null ends up in a list that readers will treat as fully populated. If the check is there but only skips, the list is short and nothing in the value says so. For ratings, the second case is the quieter and nastier one.

I want a second protected method beside the first that accepts the payload set and returns the summaries as an IReadOnlyList, with the number of failures in an out parameter. Take three payloads where Create fails on the second. Today three separate calls yield a summary, null and a summary, and a loop that adds every result builds a list of three with null at index 1. With the set conversion the same payloads give a list of two, the first and third summaries in that order, and failedCount is 1. An empty set gives an empty list and a count of 0.

I considered returning only the filtered list, since each failure is already recorded in SysError. That still leaves the derived manager unable to tell a complete result from a partial one without digging through recorded errors, so the count earns its place. Throwing on the first failure is the other obvious route, but it would discard good summaries because of one bad payload, and it does not match the existing approach of recording an error and carrying on. With a count, the derived manager decides what a partial result means.

The new method should go through CreateDomainFromPayloadCache for every payload and not repeat its steps. Each summary then gets exactly the treatment a single conversion gives it, and if that treatment grows later the set version follows along. It also means a failure is recorded once, inside the single conversion; the loop only counts it, and a comment there says so to keep anyone from adding a second report. The null return now becomes something another method depends on, so I want it stated in the returns tag and noted next to the existing comment about Create failing.

Nothing changes for current callers. The single conversion keeps its signature, its null and its error message, and the new method has its own name, so the call in the database manager still binds as it does now. I am keeping the method protected and non-abstract: derived managers need no new override, and outside code gains no way to build summaries from raw payloads. The payload sequence is walked once, to the end, before the method returns, so a lazily produced sequence is fully consumed by then. The Protected Methods region header carries a count, which has to go from 1 to 2.

A test can use a small derived manager that exposes the protected method. It should pin down that order is kept when a payload in the middle fails, that the list never contains null, that list size plus failedCount equals the number of payloads, and that a set where everything fails gives an empty list rather than null. One more case should confirm that the single conversion still returns null on failure, since the set version rests on it. How to make Create fail in a test still has to be checked against the domain class.

@@ -23,19 +23,20 @@
             IEnumerable<int> vehicleIdEnumerable);
         #endregion Public Methods
 
-        #region Protected Methods (1)
+        #region Protected Methods (2)
 
         /// <summary>
         /// Create a DoDeckPanelRatingSummarySummary domain object from a payload.
         /// </summary>
         /// <param name="payload"></param>
-        /// <returns></returns>
+        /// <returns>The summary, or null if it can't be created from the payload.</returns>
         protected DoDeckPanelRatingSummarySummary CreateDomainFromPayloadCache(
             AbwDeckPanelRatingResultsPayload payload)
         {
             DoDeckPanelRatingSummarySummary summary = new DoDeckPanelRatingSummarySummary();
 
             // If Create fails, null is returned and no reference service is attached.
+            // CreateDomainListFromPayloadCache relies on that null to leave the payload out and count it.
             if (!summary.Create(payload))
             {
                 SysError.Add("Failed to create DoDeckPanelRatingSummarySummary in " +
@@ -58,6 +59,37 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Create the DoDeckPanelRatingSummarySummary domain objects for a set of payloads, in payload order.
+        /// A payload whose summary can't be created is left out and counted, so the list never holds null.
+        /// </summary>
+        /// <param name="payloads"></param>
+        /// <param name="failedCount">Number of payloads left out. If it is not 0, the list is incomplete.</param>
+        /// <returns>The created summaries, or an empty list if there are none.</returns>
+        protected IReadOnlyList<DoDeckPanelRatingSummarySummary> CreateDomainListFromPayloadCache(
+            IEnumerable<AbwDeckPanelRatingResultsPayload> payloads,
+            out int failedCount)
+        {
+            List<DoDeckPanelRatingSummarySummary> summaries = new List<DoDeckPanelRatingSummarySummary>();
+            failedCount = 0;
+
+            foreach (AbwDeckPanelRatingResultsPayload payload in payloads)
+            {
+                DoDeckPanelRatingSummarySummary summary = CreateDomainFromPayloadCache(payload);
+
+                // The failure is already recorded in SysError, so it is only counted here.
+                if (summary == null)
+                {
+                    failedCount++;
+                    continue;
+                }
+
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
         #endregion Protected Methods
     }
 }
